The publisher's message processing in IbmMqPublisher is harder to follow than the job deserves. Success and failure are set deep inside nested branches, one of which returns early from the middle of a lambda, and the null-data case shares its ending with the normal put. RunOnce also only forwards to a private twin with the same signature. Please simplify this so the outcome of a message is decided in one readable place and there is a single processing path. Behaviour must not change: same log entries in the same order, same IsSuccess and Status results, same null check in Process only.

The work of this class is small: build a body and headers from the message data, ask the put task whether it can run, run it, and record the outcome. The present lines bury that under two levels of branching inside a try inside a lambda. To learn what a message ends up as, I have to trace which branches fall through to the bottom and which one leaves early.

There are three ways through the block. With null data it logs that it skips and falls through to the shared ending, which sets IsSuccess to true and Status to Completed. With data and a passing CanExecute it logs that result, calls Execute, logs that too, and reaches the same ending. With data and a failing CanExecute it sets IsSuccess to false and returns from the lambda, so the ending never runs. That bare return is the awkward part: it is the only thing stopping a refused put from being marked Completed, and it sits in an else branch well above the lines it protects.

The second awkwardness is the layering. RunOnce consists of one statement that passes its two arguments to ProcessInternal, which has the same parameters and return type. Process awaits ProcessInternal as well, after its null check. So there are two names for the same operation and a reader has to open both to find that out. Letting RunOnce hold the work and having Process await RunOnce removes a hop without altering what either one does.

For the branching, I want a helper that answers a single question: may this message count as done? It returns true for null data, false when CanExecute refuses, and true once Execute has been called. Guard clauses suit this well, because each special case then finishes where it is tested. The caller keeps the bookkeeping: it stores the answer in IsSuccess and moves Status to Completed only when the answer is true. Sending and recording are then separate, and no early return has to protect a later assignment.

I considered inverting the conditions in place and leaving everything in the lambda. That flattens the nesting, but it needs an early return for the refused put and either another copy of the success assignments for null data or a flag carried through the branches. Both keep the outcome scattered. Going further, with separate methods for building, checking and executing, would be too much for a handful of calls that only make sense in sequence. One helper is the right amount.

The helper takes the JobMessage and reads Data itself instead of receiving the data as a parameter. That keeps the `var data` local, so I need not commit to a declared type for it in a signature, and Data is still read once per message. I also hold the helper's answer in a local instead of reading IsSuccess back from the message, so the Status decision depends on what the put returned and not on how a property on another class behaves.

One oddity must survive: the result of Execute is logged and otherwise ignored, so a message whose put reports failure still ends as successful. It looks questionable, but changing it would alter what callers observe, and this is meant to be a pure simplification. I keep a comment saying so next to the Execute call, because returning true straight after logging a result would otherwise look like an oversight.

Take a message whose Data is null. Today the start line is logged, the else branch logs "message data size is null, skip to execute", and the ending gives IsSuccess true and Status Completed. With the new shape the helper logs the same text and returns true, and the caller sets the same two values in the same order. CanExecute and Execute are not called in either case, and the shared task's Message and Headers are not touched.

Now take a message with data where CanExecute reports IsSuccess false. Today Message and Headers are assigned, the check result is logged, IsSuccess becomes false and the lambda returns with Status as it was. In the new shape the assignments and the log entry happen in the same order, the helper returns false, IsSuccess becomes false, and the condition skips Status. An exception from Build, BuildHeaders, CanExecute or Execute now passes through one more stack frame, but the helper is called inside the same try, so the same catch receives it before either property has been assigned.

The null message difference needs care. Process throws ArgumentNullException before any work starts, and being async it delivers that through the returned task; it stays async, so that holds. RunOnce still makes no such check, and a null there still fails on reading message.ID in the start log line inside the try, which I leave alone. The summary on Process should now say where the work lives as well as which method checks. While simplifying the state I also mark the message handler field readonly, matching the task field above it; it should only be assigned at construction, and the compiler will confirm that.

Nothing outside should notice. The factory that creates the publisher from an MQ setting keeps doing so, and both public methods keep their signatures. Useful tests would pin the three outcomes: null data completes without a put, a refused CanExecute gives IsSuccess false with Status untouched and no Execute call, and an Execute that reports failure still completes. A further pair should check that Process rejects a null message with ArgumentNullException and that Process and RunOnce give equal results for the same message. Since the put task is held as a concrete type, the latter cases probably need a real or simulated queue; the null data case does not put anything.

@@ -20,7 +20,7 @@
         /// so those values belong to whichever message is being processed.
         /// </summary>
         private readonly IbmMqPutTask _task;
-        private IMessageHandler _messageHandler;
+        private readonly IMessageHandler _messageHandler;
 
         public string Name => "OutBound.IbmMQPublisher";
 
@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Only Process rejects a null message; RunOnce skips this check.
+        /// Rejects a null message, then leaves the work to RunOnce, which skips this check.
         /// </summary>
         public async Task Process(ChannelContext context, JobMessage message)
         {
@@ -46,52 +46,22 @@
                 throw new ArgumentNullException(nameof(message));
             }
 
-            await ProcessInternal(context, message);
+            await RunOnce(context, message);
         }
 
         public Task RunOnce(ChannelContext context, JobMessage message)
-        {
-            return ProcessInternal(context, message);
-        }
-
-        private Task ProcessInternal(ChannelContext context, JobMessage message)
         {
             return Task.Run(() =>
             {
                 try
                 {
                     context.Info($"{Name}: start to process message#{message.ID}");
-                    var data = message.Data;
-                    if (data != null)
+                    var isSuccess = PutData(context, message);
+                    message.IsSuccess = isSuccess;
+                    if (isSuccess)
                     {
-                        _task.Message = _messageHandler.Build(data);
-                        _task.Headers= _messageHandler.BuildHeaders(data);
-
-                        // When CanExecute fails, nothing is sent and the message is marked unsuccessful.
-                        var res = _task.CanExecute();
-                        context.Log(res);
-
-                        if (res.IsSuccess)
-                        {
-                            // The Execute result is only logged, and the message is marked
-                            // successful whatever it reports.
-                            var res2 = _task.Execute();
-                            context.Log(res2);
-                        }
-                        else
-                        {
-                            message.IsSuccess = false;
-                            return;
-                        }
+                        message.Status = JobStatus.Completed;
                     }
-                    else
-                    {
-                        context.Info("message data size is null, skip to execute");
-                    }
-
-                    // Also reached when the data is null.
-                    message.IsSuccess = true;
-                    message.Status = JobStatus.Completed;
                 }
                 catch (Exception ex)
                 {
@@ -101,6 +71,35 @@
             });
         }
 
+        /// <summary>
+        /// Returns false only when CanExecute fails, in which case nothing is sent. A message
+        /// without data has nothing to put and counts as successful.
+        /// </summary>
+        private bool PutData(ChannelContext context, JobMessage message)
+        {
+            var data = message.Data;
+            if (data == null)
+            {
+                context.Info("message data size is null, skip to execute");
+                return true;
+            }
+
+            _task.Message = _messageHandler.Build(data);
+            _task.Headers = _messageHandler.BuildHeaders(data);
+
+            var checkResult = _task.CanExecute();
+            context.Log(checkResult);
+            if (!checkResult.IsSuccess)
+            {
+                return false;
+            }
+
+            // The Execute result is only logged; the put counts as successful whatever it reports.
+            var putResult = _task.Execute();
+            context.Log(putResult);
+            return true;
+        }
+
         public object GetSetting()
         {
             return Setting;
